If a race finishes while the opening cover is still fading out, the scene can end with an invisible finish screen. The start hide and the finish fade both write the cover's alpha, and the start hide may turn the cover off after the finish has claimed it. The finish panels are parented under the cover, so they spawn inside an inactive object and never show. The start and finish fades should work as one sequence: once the finish begins it owns the cover and continues from wherever the cover is. A repeated finish call should not spawn a second bank or panel. Both fades should stop exactly at clear or opaque.

The manager fades one full-screen `finishBackground` image twice. `Start` launches `StartBackGroundHide`, which sets the cover opaque, holds 0.5 s, lowers alpha by `Time.deltaTime * 2` each frame while `finishBackground.color.a > 0F`, and then deactivates the cover. `FinishShow` is a static coroutine that something else starts on its own runner, as `SideInspector` does with its `Instance.StartCoroutine(RaceCanvasManager.FinishShow())`. It activates the cover, forces alpha to 0, holds 0.5 s, and raises alpha until it reaches 1. It then instantiates the finish panel as a child of `finishBackground.transform`, and `CheckLevelReward` later parents its reward panel there as well. Both fades keep a local `Color` copy and write it back every frame.

The two coroutines run independently, and nothing tells the start hide that the finish has begun. Take a race that ends about 0.7 s after `Start`. The hide passed its 0.5 s hold, so alpha is around 0.6. `FinishShow` sets alpha to 0. At its next check, `StartBackGroundHide` reads a real alpha of 0, leaves its loop and calls `SetActive(false)`. This happens either in that same frame or, if the hide runs first in that frame, after writing its local 0.567 once before the finish's 0 and seeing 0 the frame after. `FinishShow` does not notice. It still raises alpha on an inactive object for about half a second and then instantiates the finish panel under that inactive cover. The panel exists but is never drawn, and the player is left looking at the track with a hidden car. The same applies to the reward panel from `CheckLevelReward`.

There is a second, milder effect. Even when the timing does not reach the deactivation, each coroutine writes its own local alpha each frame. The cover therefore flickers between two values until one loop ends.

The fix I want is ownership of the cover, not just better timing. Once the finish starts, the start hide must stop writing alpha and must never deactivate the cover. The finish should also begin from the cover's actual state. If the cover is still on because the hide has not finished, snapping it to 0 and fading it back up is a visible blink for no reason. If the cover is off, the current behaviour stays: activate it at alpha 0 and fade in.

The code offers an obvious alternative: keep the `Coroutine` handle returned by `StartCoroutine` in `Start` and call `StopCoroutine` from `FinishShow`. I prefer a per-manager flag that the fade checks on every frame. The new fade is a nested iterator yielded from the outer coroutine, and I do not want correctness to rest on how Unity tears down nested iterators when the outer one is stopped. A flag read before each write works however the routine is driven. It also covers the case where the finish begins before `Start` has run: `Start` reads the flag and does not launch the hide at all.

The same flag also addresses repeated calls. `FinishShow` has no memory today. A second call would spawn another `InGameBank`, show the finish text again, run another fade and spawn a second finish panel on top of the first. With the flag set on entry, a second call skips the whole body. The trailing `TraceManager.Instance.InTraceMode = InTraceMode.FINISH_ANIM` line stays outside the `if`, so a repeated call still sets the trace mode, the same way the missing-`Instance` case already does. I update the comment on that line so it names both cases.

To keep the two fades from drifting apart, I move the per-frame work into one private `FadeCover(float target, bool forFinish)` iterator. It moves the cover's alpha toward `target` with `Mathf.MoveTowards` at `CoverFadeSpeed` per second, starting from the alpha the cover has now. Because `MoveTowards` returns the target exactly once it is within one step, the loop `while (finishBackground.color.a != target)` ends precisely on 0 or 1. Today's loops overshoot: the hide can leave alpha slightly negative and the finish can leave it slightly above 1. Neither is harmful on its own, but the exact endpoint is cleaner and makes the loop condition exact. For a start fade (`forFinish` false), the iterator checks `finishStarted` before each write and gives up as soon as the finish has begun.

A small `SetCoverAlpha` helper replaces the copy-modify-assign `Color` pattern that both methods repeat. The 0.5 s hold and the speed of 2 become `CoverHoldSeconds` and `CoverFadeSpeed`, with the same values as the literals they replace. They are private constants, not serialized fields, so nothing stored in the scene changes.

`StartBackGroundHide` stays public with the same signature. It bails out at once if the finish has already started. Otherwise it activates the cover, sets alpha 1, waits `CoverHoldSeconds`, runs `FadeCover(0F, false)`, and deactivates the cover only if `finishStarted` is still false afterwards. A hide interrupted at any point, during the hold or mid-fade, therefore leaves the cover active at whatever alpha it reached. Its summary keeps the 0.5 s and 2-per-second figures, which are still right, and adds the interruption rule.

In `FinishShow`, the guard becomes `Instance != null && !Instance.finishStarted`, and the flag is set first thing inside it. Activation is now conditional on `activeSelf`. An inactive cover is activated and zeroed as before, while an active one is left at its current alpha. The 0.5 s hold and the `IsTimeFinish` and `ShowFinishText` order are unchanged. The hand-written rise is replaced by `yield return Instance.FadeCover(1F, true)`. Everything after that point is unchanged: the campaign or game-type panel under the cover, and hiding the car's parent object.

Here is the 0.7 s case again under the new code. The hide has brought alpha to about 0.6. `FinishShow` sets `finishStarted`, sees the cover active and leaves alpha at 0.6. At its next frame the hide's `FadeCover` sees the flag and returns without writing, and `StartBackGroundHide` sees the flag and returns without deactivating. After the 0.5 s hold the finish fade raises alpha from 0.6 to 1, which takes about 0.2 s at 2 per second, and then spawns the panel under a visible cover. For a normal race ending long after the hide completed, the cover is inactive. The finish activates it at 0, holds 0.5 s, fades for about 0.5 s to exactly 1 and spawns the panel, the same as today apart from the exact endpoint.

A few edge cases. If the race ends during the hide's hold, the cover is already at alpha 1, so the finish fade ends immediately after its own hold. That is correct, since the screen is already covered. Nothing prevents `Time.timeScale` of 0 from stalling either fade, just as it stalls the current loops, and I leave that alone. `CheckLevelReward` is unchanged. It benefits because its reward panel now lands under an active cover.

Tests should pin down four things. First, starting the finish while the start hide is mid-fade leaves the cover active and ends at alpha exactly 1, with the finish panel under it. Second, a finish during the hold keeps alpha at 1 throughout. Third, a second `FinishShow` spawns no second `InGameBank` or finish panel but still sets the trace mode to `FINISH_ANIM`. Fourth, an uninterrupted start hide ends with alpha exactly 0 and the cover inactive. The existing test that calls `CheckLevelReward` should not be affected.

@@ -34,6 +34,22 @@
 
     RCC_Camera RCC_Camera;
 
+    /// <summary>
+    /// Seconds the cover stays still before either fade starts.
+    /// </summary>
+    const float CoverHoldSeconds = 0.5F;
+
+    /// <summary>
+    /// Alpha change per second while the cover fades in or out.
+    /// </summary>
+    const float CoverFadeSpeed = 2F;
+
+    /// <summary>
+    /// Set once FinishShow has begun for this race. From then on the finish owns the cover: the
+    /// start hide stops writing it and never turns it off, and a repeated FinishShow spawns nothing.
+    /// </summary>
+    bool finishStarted;
+
     void Awake()
     {
         Instance = this;
@@ -44,7 +60,11 @@
     void Start()
     {
         RCC_Camera = FindObjectOfType<RCC_Camera>();
-        StartCoroutine(StartBackGroundHide());
+        // A finish that began before Start already owns the cover.
+        if (!finishStarted)
+        {
+            StartCoroutine(StartBackGroundHide());
+        }
     }
 
     public void onClick_ChangeCamera()
@@ -86,59 +106,86 @@
 
     /// <summary>
     /// After a 0.5 s hold, fades the cover from opaque to clear at 2 alpha per second, so about 0.5
-    /// s.
+    /// s, then turns the cover off. If the race finishes first, the hide stops where it is and
+    /// leaves the cover on for the finish.
     /// </summary>
     public IEnumerator StartBackGroundHide()
     {
-        Color alpha = finishBackground.color;
+        if (finishStarted)
+        {
+            yield break;
+        }
 
         finishBackground.gameObject.SetActive(true);
-        alpha.a = 1F;
-
-        finishBackground.color = alpha;
-        yield return new WaitForSeconds(0.5F);
-        while (finishBackground.color.a > 0F)
-        {
-            // Alpha can step below zero on the last frame; the loop then ends and the cover is
-            // turned off.
-            alpha.a -= Time.deltaTime * 2;
-
-            finishBackground.color = alpha;
+        SetCoverAlpha(1F);
+
+        yield return new WaitForSeconds(CoverHoldSeconds);
+        yield return FadeCover(0F, false);
+
+        // The finish may have taken the cover during the hold or the fade; it must stay on.
+        if (finishStarted)
+        {
+            yield break;
+        }
+        finishBackground.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the cover's alpha from its current value toward target at CoverFadeSpeed per second
+    /// and stops exactly on it. A start fade (forFinish false) stops writing the cover as soon as
+    /// the finish has begun.
+    /// </summary>
+    IEnumerator FadeCover(float target, bool forFinish)
+    {
+        while (finishBackground.color.a != target)
+        {
+            if (!forFinish && finishStarted)
+            {
+                yield break;
+            }
+
+            SetCoverAlpha(Mathf.MoveTowards(finishBackground.color.a, target, Time.deltaTime * CoverFadeSpeed));
             yield return null;
         }
-        finishBackground.gameObject.SetActive(false);
+    }
+
+    void SetCoverAlpha(float a)
+    {
+        Color c = finishBackground.color;
+        c.a = a;
+        finishBackground.color = c;
     }
 
     public static IEnumerator FinishShow()
     {
-        if (Instance != null)
-        {
+        // A repeated call for the same race finds the finish already started and only updates
+        // the trace mode below, so no second bank or finish panel is spawned.
+        if (Instance != null && !Instance.finishStarted)
+        {
+            // From here on the start hide leaves the cover to the finish.
+            Instance.finishStarted = true;
+
             // Spawned with no parent at the start of every finish.
             Instantiate<InGameBank>(Instance.inGameBankPrefab, null);
 
             Debug.Log("FINISH");
-            Instance.finishBackground.gameObject.SetActive(true);
-
-            Color c = Instance.finishBackground.color;
-            c.a = 0F;
-            Instance.finishBackground.color = c;
+
+            // A cover that is still on belongs to an unfinished start hide; it is taken over at
+            // its current alpha rather than snapped to clear.
+            if (!Instance.finishBackground.gameObject.activeSelf)
+            {
+                Instance.finishBackground.gameObject.SetActive(true);
+                Instance.SetCoverAlpha(0F);
+            }
 
             // IsTimeFinish is set before the finish text is shown.
             Regulation.Instance.IsTimeFinish = true;
             Regulation.Instance.ShowFinishText();
 
-            // Mirrors the start fade: 0.5 s wait, then about 0.5 s up to full opacity.
-            yield return new WaitForSeconds(0.5F);
-
-            Color alpha = Instance.finishBackground.color;
-
-            while (Instance.finishBackground.color.a < 1F)
-            {
-                alpha.a += Time.deltaTime * 2;
-
-                Instance.finishBackground.color = alpha;
-                yield return null;
-            }
+            // Mirrors the start fade: 0.5 s wait, then up to full opacity at the same speed, so
+            // about 0.5 s from clear and less from a partly faded cover.
+            yield return new WaitForSeconds(CoverHoldSeconds);
+            yield return Instance.FadeCover(1F, true);
 
             // Campaign races use the campaign finish panel whatever the game type; finish panels
             // are parented under the cover so they draw on top of it.
@@ -179,7 +226,8 @@
             Singleton<GameManager>.Instance.CurrentCar.transform.parent.gameObject.SetActive(false);
         }
 
-        // Runs even without an Instance, so trace mode still moves to FINISH_ANIM.
+        // Runs even without an Instance or on a repeated call, so trace mode still moves to
+        // FINISH_ANIM.
         TraceManager.Instance.InTraceMode = InTraceMode.FINISH_ANIM;
     }
 
